Turning a native reshaper pointer into its managed wrapper depends on every registered subclass being well formed. If one of them has no public static DownCast of its own that accepts an IntPtr, or hands back an unrelated object, the whole conversion throws, even for a pointer that is a plain BRepTools_ReShape. Such a subclass should be passed over, as one that returns null already is, so that the conversion still ends in a usable wrapper. When a subclass's DownCast itself throws, callers should receive that exception directly, not wrapped in a TargetInvocationException. Well-formed subclasses must behave as before.

DownCast on a non-null pointer walks the types that classTree.subclassMap holds for BRepTools_ReShape and calls DownCast on each by name through Type.InvokeMember, passing the pointer as an IntPtr. A non-null answer is cast to BRepTools_ReShape and returned, a null answer moves the loop on, and when nobody claims the pointer the method builds a plain BRepTools_ReShape. The loop therefore has a sound notion of a subclass that does not recognise the pointer, but only one way to express it, which is returning null.

Any other imperfect answer escapes as an exception. InvokeMember throws MissingMethodException when the type has no public static DownCast that accepts an IntPtr, and the cast on ret throws InvalidCastException when the returned object is something else. Both depend on order: a malformed subclass does no harm if an earlier one claims the pointer, and breaks the conversion otherwise. Plain objects suffer most, because they are never claimed and so always reach every entry. Module1._ToNET goes through this method, so one bad registration can spoil ordinary conversions.

Take a non-null pointer to a plain reshaper, say 0x5000, and a registered subclass that declares only an overload taking its own native pointer type. Today the reflective call cannot match an IntPtr to that parameter and MissingMethodException comes out. With the new lines FindDownCast returns null for that type, the loop continues, and the caller gets the plain BRepTools_ReShape around 0x5000. Now take a subclass whose DownCast(IntPtr) throws ArgumentException. Today the caller sees a TargetInvocationException with the ArgumentException inside; afterwards it sees the ArgumentException itself.

The smallest fix would be a try/catch around InvokeMember, but that is too blunt. A MissingMethodException can also come from elsewhere in a reflective call, and catching TargetInvocationException would either hide a real failure or need unwrapping that takes care to keep the stack trace. I prefer to look the method up first and bind it to a delegate. A missing method is then an ordinary null, and a delegate call lets exceptions through unwrapped. I do not want to swallow those: a subclass that fails while examining the pointer is different from one that cannot be asked at all.

The lookup must stay limited to methods the subclass declares itself. Adding FlattenHierarchy looks like a friendly way to help a subclass without its own DownCast, but it could find the one inherited from BRepTools_ReShape. That one would read the same map entry, reach the same subclass and recurse until the stack runs out. I pass DeclaredOnly to make the restriction explicit, and the comment on the helper says why.

The delegate returns Object and not BRepTools_ReShape. A subclass that declares a broader return type but really returns a reshaper wrapper works today, and binding to the narrow type would start skipping it. With Object the binding accepts any reference return type and the type test on ret decides. That one test covers both null and an unrelated object. CreateDelegate is told not to throw on a bind failure, so a method returning a value type also ends up as null and is skipped.

The cost is that a misregistered subclass becomes quieter: its objects are wrapped as plain BRepTools_ReShape, with nothing to say that a more specific wrapper was expected. I accept that because the loop already falls back this way when no subclass answers. ShapeBuild_ReShape declares a public static DownCast(IntPtr) returning its own type, so it binds and is asked exactly as now. Code that catches TargetInvocationException around a conversion would need to catch the inner type; I think that is unlikely, but it is still worth checking.

Tests should register stand-in subclasses and pin each outcome: no IntPtr overload, an unrelated return object, and a null return should each lead to the plain wrapper or to the next subclass that claims the pointer. A throwing DownCast should surface its own exception type. A well-formed subclass placed after a malformed one should still win, and IntPtr.Zero should still give null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object derived from Standard_Transient and reached through the Transient pointer.
  * DownCast turns a native pointer into the most specific managed wrapper it can find. It asks each
- * subclass registered in classTree.subclassMap to DownCast the pointer through reflection, and
- * falls back to a plain BRepTools_ReShape. IsNewShape converts its argument with Module1._ToCPP
+ * subclass registered in classTree.subclassMap to DownCast the pointer, passes over a subclass
+ * that offers no usable DownCast or answers with an unrelated object, and falls back to a plain
+ * BRepTools_ReShape. IsNewShape converts its argument with Module1._ToCPP
  * and returns the answer from Module1.buih.
  */
 using System;
@@ -28,6 +29,12 @@
                 return (Module1._ToNET(Module1.bspi()));
             }
         }
+        /// <summary>
+        /// Wraps val in the most specific registered class that claims it, or returns null for a
+        /// null pointer. A registered subclass that cannot be asked counts as one that does not
+        /// claim the pointer. An exception thrown by a subclass's DownCast reaches the caller
+        /// unwrapped.
+        /// </summary>
         public static new BRepTools_ReShape DownCast(global::BRepTools_ReShape* val)
         {
             if (val == null)
@@ -35,14 +42,20 @@
                 return null;
             }
 
-            // The first registered subclass whose DownCast returns non-null wins; subclasses that
-            // return null are skipped.
+            // The first registered subclass whose DownCast returns a BRepTools_ReShape wins;
+            // subclasses that return null or an unrelated object, or that have no DownCast to
+            // call, are skipped.
             if (classTree.subclassMap.ContainsKey(typeof(BRepTools_ReShape)))
             {
                 foreach (Type t in classTree.subclassMap[typeof(BRepTools_ReShape)])
                 {
-                    Object ret = t.InvokeMember("DownCast", global::System.Reflection.BindingFlags.InvokeMethod | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static, null, null, new object[]{new global::System.IntPtr((void*)(val))});
-                    if (ret != null)
+                    global::System.Func<global::System.IntPtr, Object> downCast = FindDownCast(t);
+                    if (downCast == null)
+                    {
+                        continue;
+                    }
+                    Object ret = downCast(new global::System.IntPtr((void*)(val)));
+                    if (ret is BRepTools_ReShape)
                     {
                         return (BRepTools_ReShape)ret;
                     }
@@ -57,6 +70,22 @@
             // it.
             return DownCast((global::BRepTools_ReShape*)(val.ToPointer()));
         }
+
+        /// <summary>
+        /// Binds the public static DownCast(IntPtr) that the subclass itself declares, or returns
+        /// null when there is none that can be bound. An inherited DownCast is left out on purpose:
+        /// it could be the one of this class, which would then call itself without end.
+        /// </summary>
+        private static global::System.Func<global::System.IntPtr, Object> FindDownCast(Type subclass)
+        {
+            global::System.Reflection.MethodInfo method = subclass.GetMethod("DownCast", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.DeclaredOnly, null, new Type[]{typeof(global::System.IntPtr)}, null);
+            if (method == null)
+            {
+                return null;
+            }
+            return (global::System.Func<global::System.IntPtr, Object>)global::System.Delegate.CreateDelegate(typeof(global::System.Func<global::System.IntPtr, Object>), method, false);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsNewShape(TopoDS_Shape theShape)
         {
